Character trait lists are only understood when typed in one exact layout. The traits in weapons[5, …] must have no space after the comma and exactly one space on each side of the '='. Anything else goes wrong without warning. ", Always Block" or ", Secondary Body Points = 10" is ignored. "Maximum Energy=1/2/3" is read as the wrong numbers. "Secondary Body Points=10" throws.

Hand-edited character files should be able to use the natural spacing, with a space after commas and any spacing around '=', and get the same result. Trait lists already in the exact layout must read exactly as they do now.

Five places in this part of the form read the active character's trait string the same way. They take weapons[5, side, character], split it on ',', and compare each piece with StartsWith. ManiobrasDeshabilitadas looks for "Always" and "Aftercheck". ExtraePuntos, ExtraeValorPuntos and ExtraeEtiquetas look for a caller-given keyword. RestringeTrait looks for "Restricted move". None of them removes the space that a person naturally types after a comma. A trait written after ", " therefore starts with a blank and never matches its keyword. For example, with "Always Block, Secondary Body Points = 10", ExtraePuntos("Secondary Body Points", …) returns -1, because the second piece is " Secondary Body Points = 10".

The value side is just as rigid. ExtraePuntos and ExtraeValorPuntos cut the value with Substring((tipo + " = ").Length). They assume the three characters after the keyword are exactly " = ". When they are not, the result depends on string lengths.

Take "Maximum Energy=1/2/3". The keyword is 14 characters, so the cut starts at index 17. The string is 20 characters long, so the cut returns "2/3". ExtraeValorPuntos then yields 2, 3, 0 instead of 1, 2, 3, with no error at all. "Secondary Body Points=10" is 24 characters, and so is the cut offset, so the value is an empty string and int.Parse throws FormatException. A shorter "X=5" makes Substring itself throw ArgumentOutOfRangeException. ExtraeEtiquetas uses Replace(tipo + " = ", "") instead. With "State=Hot" nothing is replaced, and the whole "State=Hot" comes back as the label. These are the layouts a person editing a character file is most likely to type. The silent wrong numbers are the worst outcome of the three.

I want two small private helpers that all five readers share, so the parsing rules live in one place. The first, DevuelveRasgos(jugador), splits the active character's trait string on ',' and applies TrimStart to every piece. The second, ValorRasgo(rasgo, tipo), reads the value of a trait whose keyword is followed by optional spaces, an '=', and optional spaces. The alternative is a TrimStart or an IndexOf('=') pasted into each reader. That would repeat the same fix five times in code that already repeats the three split lines five times, and the next reader to be added would have to remember it again.

Trimming only the start of each entry is deliberate. Trailing spaces stay as they are today. ExtraeEtiquetas and ManiobrasDeshabilitadas return or store the tail of the entry verbatim, so a full Trim would change their results for existing data that happens to end in a space. int.Parse already accepts trailing whitespace, so the numeric readers do not need more. Existing entries never start with a blank, or they would not be matching now. For them the TrimStart changes nothing.

ValorRasgo has to leave every layout that is understood today exactly as it is. It returns null when the entry already starts with tipo + " = ". It also returns null when the text after the keyword, once leading blanks are skipped, does not start with '='. Only in the remaining case does it return the text after the '=', with leading blanks dropped.

Each caller falls back to its present expression when it gets null. That is the old Substring in ExtraePuntos and ExtraeValorPuntos, and the old Replace in ExtraeEtiquetas. So "X = 5" still goes through exactly the same Substring. ExtraeEtiquetas keeps its Replace behaviour, which removes every occurrence of "State = ", for every trait it handles today.

The fallback also covers malformed entries. A bare "X" with no '=' still reaches the old Substring and throws the same ArgumentOutOfRangeException as before, rather than a new FormatException from int.Parse("").

The fallback also protects a quiet trap in StartsWith. A keyword can be a prefix of a longer word: "State" matches "Statement = x". The text after "State" is "ment = x". That does not start with '=', so ValorRasgo returns null, and the entry is cut or replaced exactly as it is today. Tolerance is only granted when an '=' directly follows the keyword and any spaces.

ValorRasgo calls rasgo.Substring(tipo.Length). That is safe because every caller only reaches it inside an if (rasgos[x].StartsWith(tipo)) branch, so the entry is at least as long as the keyword.

RestringeTrait loops over a 0-based side p, while the new splitter, like ExtraePuntos and the others, takes the 1-based side number. It therefore calls DevuelveRasgos(p + 1). Inside, that indexes weapons[5, p, jugadorSeleccionado[p]], the same element it reads now. The rest of RestringeTrait splits on '"' and takes pieces 1 and 3, which does not care about a leading blank. So once the entry is trimmed, ' Restricted move "A" "B"' is handled like the unspaced form.

ManiobrasDeshabilitadas keeps cutting "Always ".Length and "Aftercheck ".Length characters. After the trim, ", Always Block" stores "Block" just as "Always Block" does. I am not extending the Always/Aftercheck keywords to a missing or doubled space. Those are not key/value traits, and guessing their layout is outside what this change is for.

ExtraeValorPuntos keeps its three-slot array and its IndexOutOfRangeException for more than three parts. Only the string handed to Split('/') changes, and only for the tolerated layouts. Spaces inside the list, as in "1 / 2 / 3", were already accepted, since int.Parse skips surrounding whitespace.

Callers such as the loader, which calls ExtraeValorPuntos("Maximum Energy", k + 1), ExtraePuntos("Secondary Body Points", k + 1) and ExtraeEtiquetas("State", k + 1), keep the same signatures and the same results for data in the current layout. They only start getting correct values for the spaced variants. Other code elsewhere in the form probably reads weapons[5, …] on its own, for example whatever EstaAtributo does with attribute names. Whether that needs the same tolerance still has to be checked separately. This change covers the readers that live here, and I also extend the header comment so it no longer implies the strict layout.

A test should pin down several cases. "Always Block,Secondary Body Points = 10" and "Always Block, Secondary Body Points = 10" must both give 10 from ExtraePuntos and store "Block" in repeatedManeuvers. "Maximum Energy=1/2/3" and "Maximum Energy = 1/2/3" must both give 1, 2, 3. "State=Hot", "State =Hot" and "State = Hot" must all give "Hot" from ExtraeEtiquetas. "Statement = x" read with "State" must still give what the Replace gives today. A bare "X" must still throw ArgumentOutOfRangeException from ExtraePuntos. Finally, ', Restricted move "A" "B"' must mark move A as -2 when the opponent lacks attribute B.

@@ -3,7 +3,8 @@
  * arrays, then updates the on-screen controls to match. Most arrays are indexed by side (jugador -
  * 1, with jugador being 1 or 2) and by that side's active character, jugadorSeleccionado[jugador -
  * 1], which tag switching flips between 0 and 1. Character traits come from the comma-separated
- * string weapons[5, side, character], and several helpers parse it. The replay readers need
+ * string weapons[5, side, character], and several helpers parse it; spaces after a comma and
+ * around a trait's '=' are tolerated. The replay readers need
  * LeeReplay to have filled the replay arrays first. Character images are loaded from ruta +
  * "chars/" + code + "/" + code + "_" + page + ".jpg".
  */
@@ -233,9 +234,9 @@
         /// </summary>
         private void ManiobrasDeshabilitadas(int jugador)
         {
-            string[] rasgos;
-            string rasgosJugador = weapons[5, (jugador - 1), jugadorSeleccionado[jugador - 1]];
-            rasgos = rasgosJugador.Split(',');
+            // Entries come without the spaces that may follow each comma, so ", Always Block"
+            // is recognised like "Always Block".
+            string[] rasgos = DevuelveRasgos(jugador);
             for (int x = 0; x < rasgos.Length; x++)
             {
                 int item = 0;
@@ -823,36 +824,64 @@
             if (buttonTag2.Text == "Tag Atk") tagBack[1] = true;
             CambiaPersonajeTag(2, buttonTag2.Text == "Tag Atk");
         }
+        private string[] DevuelveRasgos(int jugador)
+        {
+            // Splits the active character's trait string on ',' and drops the spaces that follow
+            // each comma, so "A = 1, B = 2" gives "A = 1" and "B = 2". Spaces at the end of an
+            // entry are kept, so entries already written without spaces read exactly as before.
+            string[] rasgos = weapons[5, (jugador - 1), jugadorSeleccionado[jugador - 1]].Split(',');
+            for (int x = 0; x < rasgos.Length; x++)
+            {
+                rasgos[x] = rasgos[x].TrimStart();
+            }
+            return rasgos;
+        }
+        private string ValorRasgo(string rasgo, string tipo)
+        {
+            // rasgo must start with tipo. Returns the value of the other spacings around '='
+            // ("X=5", "X =5", "X= 5" all give "5"). Returns null for the usual "tipo = value"
+            // form and for entries with no '=' right after the keyword, so callers keep their
+            // previous handling of those.
+            if (rasgo.StartsWith(tipo + " = "))
+                return null;
+            string resto = rasgo.Substring(tipo.Length).TrimStart();
+            if (!resto.StartsWith("="))
+                return null;
+            return resto.Substring(1).TrimStart();
+        }
         private int ExtraePuntos(string tipoPuntos, int jugador)
         {
             // Returns the number after "tipoPuntos = " in the last trait that starts with
             // tipoPuntos, or -1 when none matches. For example, "X = 5" with tipoPuntos "X" gives
-            // 5.
+            // 5, and so do "X=5" and ", X = 5".
             int puntos = -1;
-            string[] rasgos;
-            string rasgosJugador = weapons[5, (jugador - 1), jugadorSeleccionado[jugador - 1]];
-            rasgos = rasgosJugador.Split(',');
+            string[] rasgos = DevuelveRasgos(jugador);
             for (int x = 0; x < rasgos.Length; x++)
             {
                 if (rasgos[x].StartsWith(tipoPuntos))
-                    puntos = int.Parse(rasgos[x].Substring((tipoPuntos + " = ").Length));
+                {
+                    string valor = ValorRasgo(rasgos[x], tipoPuntos);
+                    if (valor == null) valor = rasgos[x].Substring((tipoPuntos + " = ").Length);
+                    puntos = int.Parse(valor);
+                }
             }
             return puntos;
         }
         private int[] ExtraeValorPuntos(string tipoPuntos, int jugador)
         {
             // Reads a slash-separated value such as "X = 1/2/3" into three ints. Missing parts
-            // stay 0, and more than three parts throw IndexOutOfRangeException.
+            // stay 0, and more than three parts throw IndexOutOfRangeException. "X=1/2/3" and
+            // ", X = 1/2/3" are read the same way as "X = 1/2/3".
             int[] puntos = new int[3];
-            string[] rasgos;
-            string rasgosJugador = weapons[5, (jugador - 1), jugadorSeleccionado[jugador - 1]];
-            rasgos = rasgosJugador.Split(',');
+            string[] rasgos = DevuelveRasgos(jugador);
             for (int x = 0; x < rasgos.Length; x++)
             {
                 if (rasgos[x].StartsWith(tipoPuntos))
                 {
+                    string valor = ValorRasgo(rasgos[x], tipoPuntos);
+                    if (valor == null) valor = rasgos[x].Substring((tipoPuntos + " = ").Length);
                     string[] p;
-                    p = rasgos[x].Substring((tipoPuntos + " = ").Length).Split('/');
+                    p = valor.Split('/');
                     for (int q = 0; q < p.Length; q++)
                     {
                         puntos[q] = int.Parse(p[q]);
@@ -865,14 +894,17 @@
         {
             // Returns the last matching trait with its "tipo = " text removed, or an empty string
             // when none matches. Replace removes every occurrence of that text in the trait.
+            // Other spacings around '=' such as "State=Hot" give "Hot" as well.
             string texto = "";
-            string[] rasgos;
-            string rasgosJugador = weapons[5, (jugador - 1), jugadorSeleccionado[jugador - 1]];
-            rasgos = rasgosJugador.Split(',');
+            string[] rasgos = DevuelveRasgos(jugador);
             for (int x = 0; x < rasgos.Length; x++)
             {
                 if (rasgos[x].StartsWith(tipo))
-                    texto = rasgos[x].Replace(tipo + " = ", "");
+                {
+                    string valor = ValorRasgo(rasgos[x], tipo);
+                    if (valor == null) valor = rasgos[x].Replace(tipo + " = ", "");
+                    texto = valor;
+                }
             }
             return texto;
         }
@@ -885,9 +917,8 @@
             {
                 string move = "";
                 string moveType = "";
-                string[] rasgos;
-                string rasgosJugador = weapons[5, (p), jugadorSeleccionado[p]];
-                rasgos = rasgosJugador.Split(',');
+                // p is 0-based here, while DevuelveRasgos takes the 1-based side number.
+                string[] rasgos = DevuelveRasgos(p + 1);
                 for (int x = 0; x < rasgos.Length; x++)
                 {
                     if (rasgos[x].StartsWith("Restricted move"))
